Stepping through the samurai sorts should always move on from the sort that is in effect. Today, if a sort is picked directly and the user then steps, the step is counted from an older position and the list jumps to an unrelated sort. A first forward step from a sort outside the list lands on the last choice instead of the first, and steps larger than one stop at the end of the range instead of carrying on round it. Please make all three behave. A step of zero should leave the sort alone, and ordinary single steps should land where they do now.

The manager records the current sort twice. The comparer holds it as SortType, and the manager holds m_SamuraiSortIndex, a position in m_SamuraiSort. The constructor copies one into the other, and ChangeSort(int) moves the index and then writes the comparer. ChangeSort(eSamuraiSort) writes only the comparer, and its own comment admits that a later step goes from the last index. That is the root of the main fault: there are two records and only one of them is always kept up to date.

A concrete case shows it. Say the manager starts on entry 3 of the list and someone picks entry 10 directly. The comparer now sorts by entry 10 while m_SamuraiSortIndex is still 3. ChangeSort(1) takes the index to 4 and assigns entry 4, so the user goes from 10 to 4 rather than to 11. Under the new lines the position is looked up from the comparer, which holds entry 10, and the step gives entry 11.

The second fault sits in the initial value. When the comparer starts on a kind that the list does not hold, the index stays at -1. ChangeSort(1) makes it 0, the first condition treats 0 as having run off the front, and the result is Length - 2, which is SamuraiType, the last selectable sort. A forward step should enter at the front. The same condition is right for a backward step from entry 1, which is why the two cases get confused: the check looks at where the index ended up and not at which way it was travelling.

The third fault is the size of the step. The bounds check pins anything past the end to 1 and anything before the start to Length - 2. With 25 entries, dir 5 from entry 22 gives 27 and then 1. Five real steps from 22 would go through 23, 1, 2 and 3 to 4. The new arithmetic gets there: entry 22 is position 21 among the 23 selectable sorts, 21 + 5 + 23 is 49, the remainder by 23 is 3, and position 3 is entry 4.

The smallest repair would be to set m_SamuraiSortIndex inside ChangeSort(eSamuraiSort) as well. I prefer to drop the field. A second copy that each setter has to remember to refresh is what went wrong here, and the next method that touches the comparer could repeat the mistake. With the comparer as the only record there is nothing to fall out of step, and the constructor no longer needs its search. The price is a scan of at most 23 entries per step, which is nothing for something driven by a tap.

This does rest on the comparer's SortType giving back the value that was assigned to it. The constructor already reads that property to find the starting position, and the direct setter relies on it too, so it is probably a plain property, but it is worth a look before merging. If it did normalise a value, stepping from the normalised one would still be the sensible answer, since that is the sort in effect.

The lookup covers only the selectable range and returns -1 for None, Max and anything unlisted. For a forward step -1 is already the right place to start, just before the first sort. For a backward step I move the start to count, just past the last one. So +1 from outside gives the first sort and -1 gives the last. None and Max behave as they do today for single steps: from index 0, +1 gives 1 and -1 gives 23; from index 24, +1 gives 1 and -1 gives 23.

Two details of the arithmetic matter. The C# remainder keeps the sign of the left operand, so count is added before the final remainder; from position 0 with dir -1 that is 22, the last sort, as now. Reducing dir by count first keeps a very large step from overflowing the sum. A zero step returns early, because otherwise a zero step from outside the range would pull the sort to the last entry for no reason.

Callers should notice little. The unit list calls ChangeSort() with no argument, and from any listed sort that still moves one entry forward, wrapping from 23 to 1. The party organization dialog passes a chosen type straight in, and that overload still just assigns it. The signatures stay as they are, including the default of 1.

A test should pin a direct pick followed by steps in both directions, each checked against the neighbours in SortTypeList. It should also cover the wrap at both ends, a step of 5 from entry 22, a step of a full 23 that returns to the same sort, a zero step after a direct pick, and steps both ways after picking None and Max. Picking None directly is the easy way to reach the outside case without depending on where the comparer starts.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current samurai sort order and lets the UI step through it. The manager owns a
- * cSamuraiSortComparer for one sort scene and mirrors its SortType as an index into a fixed list
- * of sort kinds. It forwards comparisons, sort names and sort text to that comparer.
+ * cSamuraiSortComparer for one sort scene, and the SortType of that comparer is the only record of
+ * the current sort; stepping looks it up in a fixed list of sort kinds. The manager forwards
+ * comparisons, sort names and sort text to the comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,11 @@
 			eSamuraiSort.SamuraiType,
 			eSamuraiSort.Max,
 		};
-		/// <summary>
-		/// Stays -1 when the comparer's starting SortType is not in the list. A following
-		/// ChangeSort(1) then gives 0 and wraps to Length-2 (SamuraiType).
-		/// </summary>
-		private int m_SamuraiSortIndex = -1;
 
 
 		public cSamuraiSortManager(cSamuraiSortComparer.eSortScene sort_scene = cSamuraiSortComparer.eSortScene.SamuraiList){
 			m_SortScene = sort_scene;
 			m_SamuraiSortComparer = new cSamuraiSortComparer(true, m_SortScene);
-			eSamuraiSort kind = m_SamuraiSortComparer.SortType;
-			for(int i=0; i<m_SamuraiSort.Length; i++){
-				if(kind == m_SamuraiSort[i]){
-					m_SamuraiSortIndex = i;
-					break;
-				}
-			}
 		}
 		
 		public cSamuraiSortComparer.eSortScene SortScene{get{return m_SortScene;}}
@@ -102,19 +91,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Position of the current sort among the selectable ones, counted from 0 and leaving out
+		/// the bounds None and Max. Returns -1 when the current sort is not selectable.
+		/// </summary>
+		private int GetSelectablePosition(){
+			eSamuraiSort kind = m_SamuraiSortComparer.SortType;
+			for(int i=1; i<m_SamuraiSort.Length - 1; i++){
+				if(kind == m_SamuraiSort[i]){
+					return i - 1;
+				}
+			}
+			return -1;
+		}
+		
+		
 		// ソートの方法を変更していく
+		// Steps from the sort in effect and wraps in both directions. A step of 0 changes nothing.
 		public void ChangeSort(int dir = 1){
-			m_SamuraiSortIndex+=dir;
-			// Wraps in both directions over the 25 entries. From index 23, a step of +1 gives 24
-			// and goes to 1; from 1, a step of -1 gives 0 and goes to 23. Larger steps are clamped
-			// the same way, so dir 5 from 22 gives 27 and then 1.
-			if(m_SamuraiSortIndex <= 0){
-				m_SamuraiSortIndex = m_SamuraiSort.Length - 2;
+			if(dir == 0){
+				return;
 			}
-			if(m_SamuraiSortIndex >= (m_SamuraiSort.Length - 1)){
-				m_SamuraiSortIndex = 1;
+			int count = m_SamuraiSort.Length - 2;
+			int position = GetSelectablePosition();
+			if(position < 0 && dir < 0){
+				// From outside the selectable sorts, a step back enters at the last one.
+				// For a step forward, -1 already stands just before the first one.
+				position = count;
 			}
-			m_SamuraiSortComparer.SortType = m_SamuraiSort[m_SamuraiSortIndex];
+			// % keeps the sign of dir, so count is added before the final wrap.
+			int next = (position + dir % count + count) % count;
+			m_SamuraiSortComparer.SortType = m_SamuraiSort[next + 1];
 		}
 
 		/// <summary>
@@ -122,8 +129,7 @@
 		/// </summary>
 		/// <param name="sortType">Sort type.</param>
 		public void ChangeSort(eSamuraiSort sortType){
-			// Does not move m_SamuraiSortIndex, so a later ChangeSort(int) steps from the last
-			// index it set, not from this sort type.
+			// A later ChangeSort(int) steps on from this sort type.
 			m_SamuraiSortComparer.SortType = sortType;
 		}
 
